Renaming a netlist item always replaces its output file name with the new name plus ".txt". A file name the user typed in, or just a different extension, is lost without notice on the next rename, and the output then lands in an unexpected file.

A file name that still matches the item name, or the initial default, should keep following renames and keep its extension. Any other file name should survive a rename untouched. Calling code also needs to be able to tell whether an item has its own file name, and to put it back on the name-based ".txt" one.

The handler that reacts to property changes does one thing: when the changed property is "Name", it assigns the item name plus ".txt" to OutputFileName. It never looks at what OutputFileName held before. That is convenient for an item nobody has customised, because the file name tracks the label, but it treats a deliberate choice and an automatic value the same way. The assignment is unconditional, so the deliberate choice always loses.

Two inputs show it. An item named "Top" with the file name "board_nets.txt" is renamed to "Bottom": today the file name becomes "Bottom.txt" and "board_nets.txt" is gone. An item named "Top" with "Top.net" is renamed to "Bottom": today it becomes "Bottom.txt", so the extension is dropped as well. I want the first case to stay "board_nets.txt" and the second to become "Bottom.net". The plain case, "Top.txt" to "Bottom.txt", must come out as it does now.

The core question is how to recognise a file name the user picked. By the time the handler runs, Name most likely already holds the new value, so comparing OutputFileName with the current name says nothing about whether the two matched before. I therefore need the previous name. A private field, followedNameField, remembers the name the file name was last matched against, and the handler updates it on every rename, including renames where the file name is left alone.

An alternative is a stored flag that says "custom". I decide against it. A public settable property on this class would probably end up in the saved job file, and I do not want to alter that format for something that can be worked out from two values already there. A flag could also drift away from the actual file name, whereas a comparison made at rename time cannot.

Another option is to watch for change notifications about OutputFileName and mark the item as customised when one arrives. That depends on the base class raising such a notification, and it would have to tell the handler's own assignment apart from the user's. It also knows nothing about a file name that was already customised when the job was loaded. Comparing values covers that case without any extra bookkeeping.

The field gets its first value in InitializeLoaded, right after the base call and before the handlers are attached. That is the right moment because the handlers are the only consumers of the remembered name during a rename, and they cannot fire through these subscriptions any earlier. An item whose handlers are not attached yet does not follow its name today either, so nothing is missed by starting there.

The initial default needs separate care. Initialize takes Name from a resource text and sets OutputFileName to "Netlist.txt", and those two need not agree, since the label is probably translated. If I only compared against the previous name, a fresh item with a different label would look customised and would stop following its first rename. So a file name whose stem is "Netlist" counts as automatic too. I put that stem and the ".txt" extension into constants, so Initialize and the check cannot disagree; the value assigned is still "Netlist.txt".

The price is that a user who deliberately types "Netlist.txt" for an item called "Top" still has it replaced on the next rename. The item cannot distinguish that from the untouched default without storing something extra, and it is what happens today anyway. I accept it. An empty or null file name is also treated as automatic, since there is no choice in it to protect, and it gets the ".txt" extension.

For the extension I take whatever follows the stem and require that its only dot is the first character. "Top.net" against "Top" leaves ".net", which is kept. "Top.rev2.net" leaves ".rev2.net", which has a second dot, so the whole thing counts as the user's own name. A bare "Top" leaves nothing and is also the user's own. A name that itself contains a dot works: "rev1.2" with "rev1.2.txt" leaves ".txt". I do this with plain string operations and not the Path helpers, because an item name is free text and some runtimes have Path methods that throw on characters that are invalid in a path.

Blank names should not trap the item. Clearing the name of an item with "Top.txt" gives ".txt", as it does now. On the next rename the remembered name is empty, the remainder is ".txt", and the file name follows again. Null is treated like empty in the comparison, and concatenating a null name yields just the extension, which matches the present result.

InitializeLoaded attaches the same handler to both the class's own PropertyChanged and the base one, so I want a repeated call for one rename to be harmless. After the first pass the remembered name equals the new name. A following file name then matches and is assigned its current value again, while a custom one is left alone. The comparison is ordinal, so a file name that differs only in letter case counts as the user's own; retyping the case is a choice as well.

One consequence is worth knowing: if the item is renamed so that it happens to match the custom file name, it starts following again. With "Bottom.txt" on an item called "Top", renaming to "Bottom" leaves the file name as it is, and a later rename to "Left" gives "Left.txt". That seems natural to me, because the two then look linked to anyone viewing them.

Since a custom name now persists, calling code needs to see that state and undo it. HasCustomOutputFileName answers from the current name and file name, is read-only, and is excluded from XML serialisation and from property browsers. ResetOutputFileName assigns the name plus ".txt", after which following resumes by itself. The property raises no notification of its own, so a bound view has to read it again when it needs it. JobFileDevice keeps these items in an ObservableCollection, and that code needs no adjustment, because no existing member changes its signature.

Tests should call InitializeLoaded and then rename, pinning "Top.txt" to "Bottom.txt", "Top.net" to "Bottom.net", "board_nets.txt" unchanged across two renames, and the initial "Netlist.txt" following the first rename. A further case should reset a custom name, check that the property turns false, and rename once more to see it follow. A serialised item should also be checked for the absence of the new property. It still has to be confirmed that the base's OutputFileName can be read as well as assigned, which is very probably so for a saved value.

@@ -14,6 +14,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private string netlistTypeNameField;
+
+        // Output file name (without extension) of an item that was never renamed.
+        private const string DefaultOutputBaseName = "Netlist";
+
+        private const string DefaultOutputExtension = ".txt";
+
+        // Item name the output file name was last matched against.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private string followedNameField;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,12 +64,73 @@
             }
         }
 
+        /// <summary>
+        /// True if the output file name was chosen by the user and therefore
+        /// does not follow the name of the item.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCustomOutputFileName {
+            get {
+                return GetFollowingExtension(OutputFileName, base.Name) == null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a user chosen output file name and returns to the one
+        /// derived from the name of the item.
+        /// </summary>
+        public void ResetOutputFileName()
+        {
+            OutputFileName = base.Name + DefaultOutputExtension;
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Returns the extension to keep when the output file name follows the
+        /// item name, or null if the file name was chosen by the user.
+        /// </summary>
+        private static string GetFollowingExtension(string fileName, string itemName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DefaultOutputExtension;
+            }
+
+            string extension = GetExtensionAfter(fileName, itemName);
+            if (extension == null)
+            {
+                extension = GetExtensionAfter(fileName, DefaultOutputBaseName);
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Returns the extension if the file name consists of the base name and
+        /// a single extension, otherwise null.
+        /// </summary>
+        private static string GetExtensionAfter(string fileName, string baseName)
+        {
+            string stem = baseName ?? string.Empty;
+            if (!fileName.StartsWith(stem, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Plain string handling: item names may hold characters that Path rejects.
+            string extension = fileName.Substring(stem.Length);
+            if (extension.LastIndexOf('.') != 0)
+            {
+                return null;
+            }
+            return extension;
         }
 
         public virtual string Serialize()
@@ -143,13 +213,14 @@
         {
             Name = System.LM.GetResource(System.LM.String.JobFileDataService_Device_Netlist_Name);
             OutputBaseDirName = "Netlists";
-            OutputFileName = "Netlist.txt";
+            OutputFileName = DefaultOutputBaseName + DefaultOutputExtension;
             base.Initialize();
         }
 
         public override void InitializeLoaded(JobFileDevice device)
         {
             base.InitializeLoaded(device);
+            followedNameField = base.Name;
             PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
             base.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
         }
@@ -158,7 +229,14 @@
         {
             if (e.PropertyName == "Name")
             {
-                OutputFileName = base.Name + ".txt";
+                // Compare with the previous name, the item already has the new one.
+                string extension = GetFollowingExtension(OutputFileName, followedNameField);
+                followedNameField = base.Name;
+
+                if (extension != null)
+                {
+                    OutputFileName = base.Name + extension;
+                }
             }
         }
     }
